The placer scene's layout is spread across hand-computed numbers: cell positions come from -4 + 2c and 3 - 2r, the two areas sit at a fixed -3 and 3, the tray objects at -5 + 2i and -5.5, and the bear's cell and position are written out separately. The count of six tray objects is also repeated. Changing the grid size, the area spans or the list of objects means redoing all of these by hand, and anything missed is silently misaligned. The layout should follow from one set of dimensions, with the current scene built exactly as it is now.

Right now `PlacerGame()` lays out a 4 by 5 grid with literal bounds in both loops and puts each cell at `-4 + 2 * c, 3 - 2 * r` with a literal size of `1.8f`. Everything else is positioned by numbers that were worked out from that grid. The left area is at `-3`, which is the midpoint of columns 0 and 1. The right area is at `3`, the midpoint of columns 3 and 4. The six tray objects sit at `-5 + 2 * i` on `y = -5.5f`, which is two and a half units below the bottom row at -3. The bear is found by the literal path `"row0/cell_0_0"` and placed at `-4, 3`. The count six appears both as the array size and twice as the `i < 6` test.

None of these numbers knows about the others. That is the weakness. If someone widens the grid to six columns, the cells move but the areas do not. Cell 0 would sit at -5, and the right area's columns 4 and 5 would sit at 3 and 5. The right area would stay at 3 instead of moving to 4. The same thing happens to the tray if one name is added to `names`: the array would still hold six and the extra object would be treated as the pre-placed one.

I want a small set of layout constants at the top of the method. These are the row and column counts, the cell step, the cell size, the gap below the grid, the first column and width of each area, and the starting cell. Two local functions, `CellX` and `CellY`, turn a column or row into a position centred on the origin. A third, `AreaX`, gives the midpoint of an area's column span. Everything else is computed from these.

I keep them as local constants and local functions inside the method, not as members of `Scenes`. The class is partial and split across many scene files, so a member named `Rows` or `CellX` could collide with a sibling. I also keep the step an integer. The current calls pass integers for cell, area and bear positions, and `Box` already takes an integer x with a float y for the tray. The new calls keep exactly those argument shapes, so nothing depends on `Go` accepting floats.

With an even step the centring formulas stay exact in integer arithmetic. `CellX(c) = (2c - (Cols - 1)) * CellStep / 2` always has an even numerator. `AreaX` averages two such values that differ by a multiple of the step, so it is also exact.

I check the current values against the old literals. `CellX(0)` is (0 - 4) · 2 / 2 = -4 and `CellX(4)` is 4. `CellY(0)` is 3 · 2 / 2 = 3 and `CellY(3)` is -3. So cell_2_3 still lands at (2, -1), as the comment in the loop says. `AreaX(0)` is (-4 + -2) / 2 = -3 and `AreaX(3)` is (2 + 4) / 2 = 3, matching the two area positions. The tray count is `names.Length - 1`, which is 6. Its x is `(2i - 5) * 2 / 2`, giving -5 for the ball and 5 for the boat, the same as `-5 + 2 * i`. Its y is `CellY(3) - 2.5f`, which is -5.5. The bear's cell path becomes "row0/cell_0_0" and its position stays (-4, 3).

So the scene produced today is identical, including ids, the clip order and `activeObjects`. Under a six-column grid the new lines give cell 0 at -5 and put the right area, starting at `Cols - 2` = 4, at (3 + 5) / 2 = 4, over its columns.

Some things stay deliberately fixed. The convention that the last name is the one already in the grid keeps the bear's id at 6 and leaves the clip list unchanged. The clip-order comment still says "first six", which stays true for the current names, so I leave it. The replay button, lives and audio fields have nothing to do with the grid, so I do not touch them. I also do not validate that the start cell or area columns lie inside the grid. An out-of-range start cell makes `Find` return null and fails loudly at `.gameObject`, which is acceptable for a scene builder. The comment describing the cell formula is replaced with one that points at `CellX` and `CellY`. The in-method summary of the 4 x 5 layout and columns 0-1 and 3-4 remains accurate.

A test should pin down that the built scene is unchanged. It should check that cell_2_3 is at (2, -1), that leftArea and rightArea are at -3 and 3, that ball and boat are at (-5, -5.5) and (5, -5.5), and that bear is a child of cell_0_0 at (-4, 3). It should also check that `activeObjects` has length 6 and `askedSound` keeps its order, with ball at 0–4 and car at 5–9. A second check with altered constants, if the test can build a variant, would confirm that the areas follow their columns.

@@ -13,43 +13,63 @@
     // below it; the areas: yellow inside a green frame over columns 0-1, green inside a yellow frame over 3-4.
     public static void PlacerGame()
     {
+        // Every position below follows from these: cells are CellStep apart and the grid is
+        // centred on the origin, so with 4 rows and 5 columns cell_0_0 sits at (-4, 3).
+        const int Rows = 4, Cols = 5, CellStep = 2;
+        const float CellSize = 1.8f, TrayGap = 2.5f;
+        // Each area covers AreaCols columns starting at its first column.
+        const int LeftAreaCol = 0, RightAreaCol = Cols - 2, AreaCols = 2;
+        const int StartRow = 0, StartCol = 0;
+        int CellX(int c) => (2 * c - (Cols - 1)) * CellStep / 2;
+        int CellY(int r) => ((Rows - 1) - 2 * r) * CellStep / 2;
+        int AreaX(int firstCol) => (CellX(firstCol) + CellX(firstCol + AreaCols - 1)) / 2;
         Camera();
         GameObject prefabs = Prefabs();
         var game = Go("PlacerGame").Add<PlacerGame>();
         GameObject grid = Go("grid");
-        for (int r = 0; r < 4; r++)
+        for (int r = 0; r < Rows; r++)
         {
             GameObject row = Go("row" + r, grid);
-            for (int c = 0; c < 5; c++)
+            for (int c = 0; c < Cols; c++)
             {
-                // Cell x = -4 + 2c, y = 3 - 2r, so cell_2_3 sits at (2, -1).
-                Box("cell_" + r + "_" + c, row, -4 + 2 * c, 3 - 2 * r, 1.8f, 1.8f);
+                // Cell x = CellX(c), y = CellY(r), so cell_2_3 sits at (2, -1).
+                Box("cell_" + r + "_" + c, row, CellX(c), CellY(r), CellSize, CellSize);
             }
         }
         // GridRep's Awake reads the rows and cells below grid, so the component is added only
         // after they exist.
         game.grid = grid.Add<GridRep>();
-        GameObject left = Go("leftArea", null, -3, 0);
-        Go("YELLOW_INTERIOR", left, -3, 0).Art();
-        Go("GREEN_EXTERIOR", left, -3, 0).Art();
-        GameObject right = Go("rightArea", null, 3, 0);
-        Go("GREEN_INTERIOR", right, 3, 0).Art();
-        Go("YELLOW_EXTERIOR", right, 3, 0).Art();
+        // Each area is centred over its columns: -3 for columns 0-1 and 3 for columns 3-4.
+        int leftX = AreaX(LeftAreaCol);
+        int rightX = AreaX(RightAreaCol);
+        GameObject left = Go("leftArea", null, leftX, 0);
+        Go("YELLOW_INTERIOR", left, leftX, 0).Art();
+        Go("GREEN_EXTERIOR", left, leftX, 0).Art();
+        GameObject right = Go("rightArea", null, rightX, 0);
+        Go("GREEN_INTERIOR", right, rightX, 0).Art();
+        Go("YELLOW_EXTERIOR", right, rightX, 0).Art();
+        GameObject startCell = grid.transform.Find("row" + StartRow + "/cell_" + StartRow + "_" + StartCol).gameObject;
         string[] names = { "ball", "car", "cup", "doll", "kite", "boat", "bear" };
         // Clips go in a fixed order: for each of the first six objects its name then ABOVE, BELOW,
         // TO_LEFT and TO_RIGHT, for bear only the four directions, then each area; so ball's clips
         // are at 0-4 and car's at 5-9.
         var clips = new System.Collections.Generic.List<AudioClip>();
-        game.activeObjects = new PlaceableObject[6];
+        // Every name but the last goes in the tray below the grid; the last starts in the grid.
+        int trayCount = names.Length - 1;
+        game.activeObjects = new PlaceableObject[trayCount];
+        // The tray row is centred like the grid and sits TrayGap below its bottom row.
+        float trayY = CellY(Rows - 1) - TrayGap;
         for (int i = 0; i < names.Length; i++)
         {
             // Find depends on the names given in the grid loop; id is the index in names, so
             // bear's is 6.
-            GameObject thing = i < 6 ? Box(names[i], null, -5 + 2 * i, -5.5f) : Go(names[i], grid.transform.Find("row0/cell_0_0").gameObject, -4, 3);
+            GameObject thing = i < trayCount
+                ? Box(names[i], null, (2 * i - (trayCount - 1)) * CellStep / 2, trayY)
+                : Go(names[i], startCell, CellX(StartCol), CellY(StartRow));
             var placeable = thing.Add<PlaceableObject>();
             placeable.id = i;
             placeable.objectName = names[i];
-            if (i < 6)
+            if (i < trayCount)
             {
                 game.activeObjects[i] = placeable;
                 clips.Add(Clip(names[i], 0.6f));
